The tutorial test in the hero card tests changes four static fields of the fight context: the race, the level order and the two result flags. Its cleanup puts back only the two flags. The race stays Area1 and the level order stays 1 after the test ends. Every later launch in the same process then starts with a fight context this test made up. That makes the other hero card tests depend on the order they run in. The cleanup should return all four fields to the values they had before the test, even when an assertion fails.

The tutorial test first launches to MainScreen. It then sets the server campaign's LevelOrder to 2 and writes four statics on GamePlayContext: CurrentFightRace becomes GlobalCommon.CampaignRace.Area1, CurrentFightLevelOrder becomes 1, and WonPreviousFight and CampaignProgressChangedAfterPreviousFight both become true. After that it opens a try block, resets the engine loop and relaunches. The finally block clears the two flags and does nothing else. Its comment explains that the flags are static and would replay the tutorial if left set. By that same reasoning, the race and the level order are static too, and they are left set as well.

The file header makes the same promise in broader terms. It says the tutorial test sets static fight results and resets them in finally. That is only half true. Take a test that runs after this one in the same collection. Under the current lines it launches with WonPreviousFight false, but with CurrentFightRace still Area1 and CurrentFightLevelOrder still 1. Whatever the client does with that pair at startup now depends on whether the tutorial test ran first. A test class whose tests each start from LaunchToMainScreen is supposed to avoid exactly this kind of hidden coupling.

The cleanest fix is to snapshot all four fields before touching them and put each one back in finally. I read them into locals with var right after the first LaunchToMainScreen. That way I do not have to spell out the declared types. The race field probably has the CampaignRace enum type and the level order is probably an int, but var keeps the test correct whatever they are.

Two simpler alternatives come to mind. One is to set the race and level order to fixed defaults in finally, the same way the flags are forced to false now. That would mean guessing what a fresh client holds, and those guesses could drift from the real defaults. The other is a shared helper in the base class. That would reach beyond this file, and this is the only test here that writes the fight context. Restoring the captured values covers both concerns: whatever the state was before the test, it is the state afterwards.

For example, if the statics were at their launch defaults with both flags false, the current finally leaves race Area1, level order 1 and both flags false. The new finally leaves race, level order and flags at exactly their earlier values. If some earlier code had already left a flag true, the current lines would force it to false. The new lines put it back to true, which is correct for isolation because this test should not repair or disturb state it did not create.

The order of the statements matters too. At present the four writes happen before try. They cannot realistically throw. Still, the snapshot has to come first, and it reads most clearly when the snapshot sits outside try and every write sits inside it. So I move the server LevelOrder write and the four context writes inside try, right before EngineLoop.Reset. Their comment moves with them unchanged, because it still describes exactly what they do. The server LevelOrder belongs to this test's _server record and not to a static, so it needs no restoring.

Two comments also have to change. The comment inside finally must explain that the whole fight context is put back, and why a leftover race or level order is as harmful as a leftover flag. The file header must no longer say that only the fight results are reset.

None of the test's assertions change. The dialogue wait, the four ordered tutorial steps, the check that no TutorialModule remains, and the check for Freya in front row slot 1 all stay as they are. No check is loosened. What the change pins down is cleanup: after this test, any later test in the class launches with the same fight context it would have had if the tutorial test had never run.

@@ -3,8 +3,9 @@
  * starting from LaunchToMainScreen. The client's user data and the in-process server record
  * (_server) are separate objects, so each test sets heroes, experience or currency on both before
  * pressing buttons. Buttons are invoked directly and WaitFor returns each popup once it appears;
- * the tests then check the result on both sides. The tutorial test sets static fight results and
- * relaunches, so it resets them in finally.
+ * the tests then check the result on both sides. The tutorial test sets the static fight context
+ * (race, level order and results) and relaunches, so it saves all of it first and restores every
+ * field to its earlier value in finally.
  */
 using System.Linq;
 using Assets.Scripts.Client.Common;
@@ -75,14 +76,20 @@
         public void AfterAWonArea1Level1TheDialogueLeadsToTheInventoryWhereTheTutorialEquipsTheSecondHero()
         {
             LaunchToMainScreen();
-            // The server campaign moves to level order 2 and the static fight context reports a
-            // won Area1 level 1 fight that changed progress.
-            _server.Users.Values.Single().Campaign.LevelOrder = 2;
-            GamePlayContext.CurrentFightRace = GlobalCommon.CampaignRace.Area1;
-            GamePlayContext.CurrentFightLevelOrder = 1;
-            GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = true;
+            // The whole static fight context is saved before it is touched, so finally can put
+            // every field back and not only the two result flags.
+            var savedRace = GamePlayContext.CurrentFightRace;
+            var savedLevelOrder = GamePlayContext.CurrentFightLevelOrder;
+            var savedWon = GamePlayContext.WonPreviousFight;
+            var savedProgressChanged = GamePlayContext.CampaignProgressChangedAfterPreviousFight;
             try
             {
+                // The server campaign moves to level order 2 and the static fight context reports a
+                // won Area1 level 1 fight that changed progress.
+                _server.Users.Values.Single().Campaign.LevelOrder = 2;
+                GamePlayContext.CurrentFightRace = GlobalCommon.CampaignRace.Area1;
+                GamePlayContext.CurrentFightLevelOrder = 1;
+                GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = true;
                 // Reset and relaunch so the new start reads the fight context set above.
                 EngineLoop.Reset();
                 Launch();
@@ -109,9 +116,13 @@
             }
             finally
             {
-                // The flags are static, so they are cleared even if an assertion fails, or later
-                // launches would replay this tutorial.
-                GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = false;
+                // The whole fight context is static, so every field is restored even if an
+                // assertion fails: leftover flags would replay this tutorial, and a leftover race
+                // or level order would make later launches read a fight this test invented.
+                GamePlayContext.CurrentFightRace = savedRace;
+                GamePlayContext.CurrentFightLevelOrder = savedLevelOrder;
+                GamePlayContext.WonPreviousFight = savedWon;
+                GamePlayContext.CampaignProgressChangedAfterPreviousFight = savedProgressChanged;
             }
         }
 
